In arcade cabinet mode, pressing or releasing the secondary context menu button while the stick is tilted leaves the nav being switched away from on its last direction, because its return to centre is never reported. Each switch should leave the old nav centred, so menus or camera don't keep drifting.

The secondary context menu button acts purely as a routing switch here. Pressing it sets _cameraControlsEnabled, releasing it clears the flag, and neither handler tells inputController anything. While the flag is set, primary stick input goes out as secondary nav. So if the stick is tilted when the flag flips, the channel that was receiving the tilt simply goes quiet: its last report is a direction, and the Center that should follow goes to the other channel. Anything that treats a direction as held until Center arrives would keep moving. I expect InputController or its listeners do so for at least one of the two navs, but that still has to be checked.

Take a stick held at (1, 0), which is East, when the button goes down. Today primary nav has last heard East, and when the stick returns to (0, 0) that Center is delivered as secondary nav, so primary nav stays on East. With the change, the press itself sends primary nav Vector2.zero with NavDir.Center. The mirror case is a release with the stick still at (1, 0): today secondary nav keeps East, and afterwards it gets its own zero and Center at the release.

I considered remembering the last direction and centring only when it was a tilt, but that means more state to keep in step with the stick, and Center is already an ordinary report that both navs can receive. An extra one while the stick is at rest should probably be harmless. I also don't replay the held tilt into the new channel; the next stick report does that under the existing routing.

The handlers ignore playerIndex, so a second press can arrive while the flag is already set, and a release can arrive when it is clear. Neither is a switch, so both should return early without sending anything. The flag changes before the call, so the mode is already in its new state if the controller reacts immediately. The comment saying no event reaches the controller becomes false and has to change. A test should pin down one primary Center per real press, one secondary Center per real release, both carrying playerIndexOverride, and silence on repeats.

@@ -4,7 +4,8 @@
  * stick input is accepted only with player index -1, and GetNavDirFromAxis reduces it to one of
  * eight compass directions or Center. While the secondary context menu button is held,
  * _cameraControlsEnabled is set, and primary stick input is forwarded as secondary nav until the
- * button is released.
+ * button is released. Each switch centres the nav that stops receiving the stick, so a tilt held
+ * through the switch does not stay active there.
  */
 using SolroRel.InputLayer;
 using SolroRel.InputLayer.RawInput;
@@ -168,14 +169,23 @@
 
         public override void GamepadSecondaryContextMenuPressed(int playerIndex)
         {
-            // No event reaches the controller on press or release; the button only changes how
-            // primary nav is routed.
+            if (_cameraControlsEnabled)
+                return;
+
+            // The button only changes how primary nav is routed. A stick held through the press
+            // reports its return to Center as secondary nav, so primary nav is centred here.
             _cameraControlsEnabled = true;
+            inputController.GamepadPrimaryNav(playerIndexOverride, Vector2.zero, NavDir.Center);
         }
 
         public override void GamepadSecondaryContextMenuReleased(int playerIndex)
         {
+            if (!_cameraControlsEnabled)
+                return;
+
+            // Likewise, secondary nav gets no further stick input once the button is up.
             _cameraControlsEnabled = false;
+            inputController.GamepadSecondaryNav(playerIndexOverride, Vector2.zero, NavDir.Center);
         }
 
         public override void GamepadZoomToggle(int playerIndex)
